A tab style exposes its version only as a bare number, and the rule that styles from 300 onward are written as LESS exists only as a remark on an unrelated version value. Code that needs to know how a definition is written must find that remark and repeat the comparison itself, and testing for exactly 300 would be wrong. Let callers ask any tab style directly whether its definition is LESS, and whether it has reached a given known version. The documentation should state the rule where people look for it. Existing tab style implementations and callers must keep working unchanged.

The version of a tab style is declared as `int Version { get; }`, while the known versions live in `eTabStyleVersion`, an enum over int with 201, 210 and 300. Nothing in code connects the two. The only link is a sentence saying that styles from 300 onward are written as LESS, and it sits on `First`, whose value is 201. `CSSLessVersion`, the member the sentence is really about, has no comment at all.

So anyone holding an `ITabStyle` who wants to know how to read `Definition` has to find that sentence, cast the enum member and choose the right operator. The operator is the easy thing to get wrong. The name `CSSLessVersion` reads like a label for one format, which invites an equality test, whereas "from 300 onward" describes a lower bound. I want that bound written once, in code, next to the enum that defines it.

The obvious place would be a new member on `ITabStyle`, next to `Version`. I decide against it, because the interface is implemented by a private `TabStyle` class inside the factory, and a new member would stop that class compiling until it gained one too. A default body on the interface depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: they need only the `Version` getter that every implementation already has, they read like members at the call site, and they work on whatever `GetTabStyle` returns.

I settle on two methods in a static class `TabStyleExtensions`. `IsAtLeast` takes an `eTabStyleVersion` and returns whether `Version` is greater than or equal to its numeric value. `UsesLess` calls it with `CSSLessVersion`. I could write only `UsesLess`, but the comparison is the general question and LESS is one case of it; keeping them apart means a check against 210 need not reinvent the cast. Taking the enum rather than an int keeps arbitrary numbers out of ordinary calls. The result is a plain bool, in line with the existing `useLess` argument of `GetCompiledDefinition`.

Take a style whose `Version` is 210. Today the caller gets 210 and must compare it with 300 unaided; with the new methods `UsesLess()` evaluates 210 >= 300 and gives false, while `IsAtLeast(eTabStyleVersion.Version210)` gives true. Now take 305, which has no named member. Casting it to the enum and testing equality with `CSSLessVersion` gives false, the wrong answer under the documented rule. `UsesLess()` evaluates 305 >= 300 and gives true.

The boundary belongs to LESS: 300 itself returns true and 299 returns false. `First` and `Version201` share 201, so asking for either gives the same result, and a version below 201 satisfies none of the named values. A null reference fails when `Version` is read, just as reading the property directly would, so I add no special handling. `UsesLess` describes the source text in `Definition`; it does not choose the argument to `GetCompiledDefinition`. The JSON output passes true there explicitly, and that stays the caller's decision.

The comments have to move with the rule. I take the LESS sentence off `First`, leaving the note about the shared value, and put it on `CSSLessVersion`, saying that it is a lower bound and not an exact match. `Definition` should say how to find out whether its text is LESS, and `Version` should say that its number can fall between or above the named members and point to `IsAtLeast`. The enum values themselves stay 201, 201, 210 and 300, since saved styles probably carry those numbers.

A test needs only a small stub of `ITabStyle` returning a fixed `Version`. It should pin `UsesLess` at 210, 299, 300 and 305, expecting false, false, true and true, because those values separate the lower bound from both an equality test and a strict comparison. For `IsAtLeast`, 201 against `First` and `Version201` should both be true, and 201 against `Version210` should be false.

@@ -14,12 +14,15 @@
     public enum eTabStyleVersion : int
     {
         /// <summary>
-        /// First and Version201 share the value 201. From 300 onward, tab styles are written as
-        /// LESS.
+        /// First and Version201 share the value 201.
         /// </summary>
         First = 201,
         Version201 = 201,
         Version210 = 210,
+        /// <summary>
+        /// From this version onward, tab styles are written as LESS. It is a lower bound, not an
+        /// exact match: use TabStyleExtensions.UsesLess to test a tab style against it.
+        /// </summary>
         CSSLessVersion = 300
     }
 
@@ -29,7 +32,8 @@
     public interface ITabStyle : IDbObject, IXMLTransformable, IJSONTransformableVerbosable
     {
         /// <summary>
-        /// Content of the file
+        /// Content of the file. It is written as LESS when TabStyleExtensions.UsesLess returns
+        /// true for this tab style.
         /// </summary>
         string Definition
         {
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Version of the tab style
+        /// Version of the tab style, on the scale of eTabStyleVersion. The number may fall between
+        /// or above the named versions: use TabStyleExtensions.IsAtLeast to compare it with one.
         /// </summary>
         int Version { get; }
 
@@ -112,4 +117,31 @@
     public interface ITabStyleCollection : IBasicList<ITabStyle>, IJSONTransformableVerbosable
     {
     }
+
+    /// <summary>
+    /// Questions about the version of a tab style, answered the same way for every ITabStyle
+    /// </summary>
+    public static class TabStyleExtensions
+    {
+        /// <summary>
+        /// Tells whether a tab style has reached a known version
+        /// </summary>
+        /// <param name="MyTabStyle">Tab style to test</param>
+        /// <param name="MinimumVersion">Lowest version accepted, itself included</param>
+        /// <returns>True when the version of the tab style is MinimumVersion or later</returns>
+        public static bool IsAtLeast(this ITabStyle MyTabStyle, eTabStyleVersion MinimumVersion)
+        {
+            return MyTabStyle.Version >= (int)MinimumVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the Definition of a tab style is written as LESS
+        /// </summary>
+        /// <param name="MyTabStyle">Tab style to test</param>
+        /// <returns>True from eTabStyleVersion.CSSLessVersion onward</returns>
+        public static bool UsesLess(this ITabStyle MyTabStyle)
+        {
+            return MyTabStyle.IsAtLeast(eTabStyleVersion.CSSLessVersion);
+        }
+    }
 }
